Once a Bluetooth device's certificate has been loaded, the dialog never asks the device for it again. If the certificate on the device is renewed or replaced, every later load still returns the old one. Whoever starts the load should be able to request, through the worker's argument, that the certificate be fetched from the device again. A load started without that request must still use the remembered certificate first. If the fetch fails, report the error and keep the remembered certificate. Text from the device that does not decode into a certificate must not be remembered, on any load.

LoadCertificate decides where the certificate comes from with a single test: whether BluetoothInfo.Base64Public is null or white space. If there is any text, the Bluetooth request is skipped and that text is decoded. The comment above the test says so plainly: after the first successful load the device is not queried again. That is a sensible default, since a round trip to a device is slow and may need the user's attention, but there is no way around it.

The gap shows when the certificate on the device changes while the same BluetoothInfo lives on. The remembered text is non-empty, so the condition is false and the old certificate comes back every time. The only way to force a new request is to blank Base64Public from outside, which throws away a working certificate before it is known whether the device will answer. I want the load itself to offer this choice.

The method is a DoWork handler, so it already receives a DoWorkEventArgs, and that type carries an Argument which the handler ignores today. That is the natural place for a per-load option: no signature changes, and the handler can still be attached as it is. A property on the entry would also work, but it would be state that someone has to set and reset around each run, and a forgotten reset would quietly turn every load into a device request.

For the value I prefer a small nested enum, CertLoadMode, over a plain bool. Some code may already start the worker with an argument of its own, which I cannot rule out and which still has to be checked. If I read a bare true as a request to refresh, such code could change behaviour by accident. CertLoadMode.Refresh.Equals(args.Argument) is true only for a boxed CertLoadMode with exactly that value. For null, a string, a bool or CachedFirst it is false, so those starts remain cached-first, and no cast can throw.

The second matter is when the new text is stored. At present the first entry of certList goes into BluetoothInfo.Base64Public at once, before anything has tried to decode it. With a refresh that becomes dangerous: a device that returns damaged text would overwrite a certificate that still works. So I hold the text in a local, certificate_text, and write it to BluetoothInfo only after LoadFromBuffer has returned without throwing.

This ordering also mends an awkwardness in the ordinary first load. Suppose nothing is remembered and the device answers with "%%%" as the certificate text. Today "%%%" is stored, Convert.FromBase64String throws, and the catch produces the detail message. On the next load Base64Public is "%%%", which is not white space, so the device is not asked and the same decoding failure repeats. With the new lines the first load gives the same kind of message, but Base64Public stays empty, so the next load asks the device again and can recover. This is a difference a caller could notice, so it belongs in the request.

For the main case, take a remembered text A and a device that now holds B. Under the present lines IsNullOrWhiteSpace(A) is false, so A is decoded whatever Argument contains. Under the new lines a start without an argument makes ask_device false and still gives A, with no request. A start with CertLoadMode.Refresh makes ask_device true, certificate_text becomes B, B is decoded and stored, and the result is the certificate for B. A later ordinary load then finds B and decodes it without asking.

If the refresh fails, I considered handing back the remembered certificate instead of an error. I decided against it: the caller has explicitly asked for the device's current certificate, and returning the old one as if nothing had happened would hide the fact that the request failed. A null response still sets captured_error, and captured_error still becomes args.Result. The remembered text is untouched, because nothing is written to it on that path, so an ordinary load afterwards can still give the old certificate. The receiver already has to tell a certificate from an error string, so no new kind of result appears.

I write to BluetoothInfo.Base64Public only when ask_device is true. Assigning on every successful load would put back the same string on the cached path, which looks harmless, but that path does not write at all today. I see no reason to start, especially as the setter may do more than store a value. The guard also makes the intent readable: only text that came from the device is remembered.

Several comments have to move with the behaviour. The file header says the device is asked only when nothing is cached, and the note above the condition says it is never queried again; both become too strong. The remark that a failed request leads to a retry holds only when nothing was remembered, since after a failed refresh an ordinary load goes back to the cached text. The comment at the old assignment has to explain that storing is postponed, and the one before the captured_error check should speak of a load that skips the request.

CertDlg is constructed from many places, in the web and custom URL handling as well as in the signing forms. None of those constructions needs to change, because the choice sits on the worker start and BluetoothCertEntry is private to the dialog. The enum is therefore internal inside that class and adds nothing to the dialog's public surface. A button or menu item that starts a refresh is a separate step in whichever part of the dialog starts the worker.

A test should drive the handler with a fake set of callbacks and count the chain requests. With a remembered certificate, a null argument and an unrelated argument such as true should both give zero requests and the remembered certificate. Refresh should give one request, the new certificate and updated text. Refresh with a null response, and refresh with undecodable text, should each give a string result and leave Base64Public exactly as it was. Finally, a first load with undecodable text followed by a second load should make two requests, which pins down that bad text is never remembered.

@@ -1,9 +1,11 @@
 /*
  * Fetches a Bluetooth device's certificate on a background worker and defines the flag set that
  * relaxes certificate suitability checks. LoadCertificate first reuses the Base64 certificate
- * already cached on BluetoothInfo; only when none is cached does it ask the device for its
- * certificate chain through Callbacks and cache the first entry. It then decodes that Base64 text
- * into a TElX509Certificate. The worker result is either that certificate or a formatted error
+ * already cached on BluetoothInfo; only when none is cached, or when the worker is started with
+ * CertLoadMode.Refresh, does it ask the device for its certificate chain through Callbacks and take
+ * the first entry. It then decodes that Base64 text into a TElX509Certificate, and a text that came
+ * from the device is cached only once that has succeeded. The worker result is either that
+ * certificate or a formatted error
  * string, so the code that receives it must check the result's type.
  */
 using System;
@@ -24,22 +26,53 @@
         private sealed partial class BluetoothCertEntry
         {
             /// <summary>
+            /// Passed as the worker argument to say where LoadCertificate may take the certificate
+            /// from. A worker started without an argument behaves as CachedFirst.
+            /// </summary>
+            internal enum CertLoadMode
+            {
+                /// <summary>
+                /// Use the cached certificate and ask the device only when there is none.
+                /// </summary>
+                CachedFirst = 0,
+
+                /// <summary>
+                /// Always ask the device, for example after its certificate was renewed. The cached
+                /// certificate is replaced only when the new one can be loaded.
+                /// </summary>
+                Refresh = 1
+            }
+
+            /// <summary>
             /// Runs as a DoWork handler, so args.Result carries the outcome: a TElX509Certificate
             /// on success, or a localized message that includes the alias and the device name on
             /// any failure. No exception escapes, because a failure while decoding or loading is
             /// caught below.
+            /// args.Argument may hold a CertLoadMode. Refresh asks the device even when a
+            /// certificate is cached; if that fails, the result is the error message and the cached
+            /// certificate is kept. Any other argument, or none, means CachedFirst.
             /// </summary>
             internal void LoadCertificate(object sender, DoWorkEventArgs args)
             {
                 String captured_error = null;
+                // The text to decode. Text from the device stays here, apart from BluetoothInfo,
+                // until it has proved to be a loadable certificate.
+                String certificate_text = BluetoothInfo.Base64Public;
+
+                // Equals is false for null and for values of any other type, so only an explicit
+                // Refresh changes the cached-first behaviour.
+                bool refresh = CertLoadMode.Refresh.Equals(args.Argument);
 
                 // A certificate already cached on BluetoothInfo skips the Bluetooth round trip
-                // entirely, so after the first successful load the device is not queried again.
-                if (String.IsNullOrWhiteSpace(BluetoothInfo.Base64Public))
+                // entirely, so after the first successful load the device is queried again only
+                // when a refresh is requested.
+                bool ask_device = refresh || String.IsNullOrWhiteSpace(certificate_text);
+                if (ask_device)
                 {
                     var btResponse = Callbacks.OnBTGetCertChain(BluetoothInfo.Alias);
-                    // Each failure branch sets captured_error and leaves Base64Public unchanged,
-                    // so a later call retries the device request.
+                    // Each failure branch sets captured_error and leaves Base64Public unchanged.
+                    // With nothing cached a later call retries the device request; after a failed
+                    // refresh a later CachedFirst call still finds the previous certificate.
                     if (btResponse == null)
                     {
                         captured_error = String.Format(Resources.Error_SBT_GetCertData_NullResponse, BluetoothInfo.Alias, Callbacks.OnBTGetDeviceName());
@@ -55,9 +88,9 @@
                         {
                             if (chainResponse.certList != null && chainResponse.certList.Count > 0)
                             {
-                                // Only the leaf is kept. Storing it here is what lets later calls
-                                // take the cached path above.
-                                BluetoothInfo.Base64Public = chainResponse.certList.ElementAt(0).Base64Public;//the first certificate in chain is the leaf cert
+                                // Only the leaf is kept. It is not cached yet, so that a damaged
+                                // reply cannot replace a certificate that still works.
+                                certificate_text = chainResponse.certList.ElementAt(0).Base64Public;//the first certificate in chain is the leaf cert
                             }
                             else
                             {
@@ -71,8 +104,8 @@
                     }
                 }
 
-                // captured_error is set only on the request path, so a cached certificate always
-                // goes straight to decoding.
+                // captured_error is set only on the request path, so a load that skips the request
+                // always goes straight to decoding.
                 if (captured_error != null)
                 {
                     args.Result = captured_error;
@@ -86,7 +119,13 @@
                         // throw on bad DER data. Both are turned into the same detail message,
                         // with the exception text in the slot that otherwise holds the result
                         // code.
-                        result.LoadFromBuffer(Convert.FromBase64String(BluetoothInfo.Base64Public));
+                        result.LoadFromBuffer(Convert.FromBase64String(certificate_text));
+                        if (ask_device)
+                        {
+                            // The device's certificate is usable. Storing it here is what lets
+                            // later calls take the cached path above.
+                            BluetoothInfo.Base64Public = certificate_text;
+                        }
                         args.Result = result;
                     }
                     catch (Exception e)
